Starting a second VK wall post while an earlier one is still running breaks both of them. The pending completion action and image callback are single fields. Every step also hooks the same shared response event, so an overlapping post can take the other post's replies or replace its callback. Any step that stops also stops without a trace. Posts should run one at a time in the order they were requested, and a post that fails at any step should let the next waiting post go ahead. The existing `postOnWall` calls must keep working unchanged.

Today `postOnWall(text, imageUri, OnPostComplete)` stores the callback in the `OnPostComplete` field, subscribes `PostResponseHandler` to `apiObject.VkResponseRecieved` and starts the `wall.post` call. The text-only overload first stores a closure in `OnImageReady` and calls `UploadImageForPost`. That starts a chain of three more steps: `OnUploadPhotoServerResponse`, the `UploadPhoto` coroutine and `OnUploadPhotoResponse`. Each step subscribes its handler to the same event and unsubscribes first thing when it runs. The file's header comment already admits the consequence: steps must run one at a time, and a second post started mid-chain replaces the first one's pending actions.

The program posts from two places. The screenshot UI calls the text-only overload, and the socials tool calls the three-argument overload with an image and a completion lambda. Nothing stops a user from triggering both, or from pressing the screenshot post twice. Take a concrete case. `postOnWall("Hello")` is running and waiting for the `photos.getWallUploadServer` reply. Then `postOnWall("Score", "photo1_2", cb)` arrives. Under the present lines the second call sets `OnPostComplete = cb` and adds `PostResponseHandler` to the event. Both handlers are now subscribed. Whichever reply comes back next probably reaches both of them. Each unsubscribes and reads a body meant for the other step. The upload-server reply has no `post_id`, so `cb` never runs. The wall.post reply has no `upload_url`, so the "Hello" upload dies. Neither post is completed.

The root cause is that the per-post state lives in fields that belong to the component rather than to a post. One option is to pass each post's state through every handler as closures, so nothing is shared. The event itself is shared, though, and a handler cannot tell which call a reply belongs to, because `VkResponseArgs` only carries a response string as far as this file uses it. Keeping several chains in flight cannot be made reliable here. The honest fix is to serialize: keep a queue of requested posts and let exactly one chain run at a time. The file's own comment already states that steps must run one at a time.

I model a requested post as a small private class holding the text, the optional image id and the completion action. A `Queue<PendingPost>` holds the posts that are waiting. A `currentPost` field holds the one whose chain is running, and null means idle. `System.Collections.Generic` is already imported, so no new import is needed. I drop the `OnPostComplete` field because its role moves into `currentPost`. `OnImageReady` stays, but `StartNextPost` now sets it and finishing a post clears it.

Both public overloads keep their signatures. The three-argument overload now only enqueues and calls `StartNextPost`. The text-only overload forwards with a null image id. Overload resolution stays unambiguous, because only the three-parameter overload accepts three arguments. A call with just a text still binds to the two-parameter overload, since the other one has no default for `imageUri`. `StartNextPost` returns if a post is running or the queue is empty. Otherwise it dequeues the next post. Then it either goes through the upload chain, setting `OnImageReady = SendWallPost`, or calls `SendWallPost` with the given id. `SendWallPost` holds the old wall.post request building, reading the text from `currentPost`. The existing debug line moves into the upload branch, so it still appears exactly when a post without an image id starts uploading.

The critical part of a queue is that it must always drain. Every path that ends a chain has to release it, or one failure would block every later post for the rest of the session. So I go through each stopping point. In `PostResponseHandler` a null response, an unreadable body, a missing `response` key or a missing `post_id` all end the post without running its action. A reply with `post_id` ends it successfully. In `OnUploadPhotoServerResponse` anything short of an `upload_url` ends the post. In `UploadPhoto` a non-object reply ends it. In `OnUploadPhotoResponse` anything short of an `id` on the first saved photo ends it. All of these go through a single `FinishCurrentPost(bool)`.

Three paths in the present code throw instead of returning, and a thrown exception would leave the queue stuck. `Json.Deserialize(...) as Dictionary<string, object>` yields null for a body that is not a JSON object, and the handlers then call `data.ContainsKey`, which throws a NullReferenceException. `UploadPhoto` indexes `postResult["server"]`, `["photo"]` and `["hash"]` directly, so a reply missing one of them throws KeyNotFoundException inside the coroutine. `OnUploadPhotoResponse` also indexes `savedPhotos[0]` on a list that could be empty. Under a queue, each of these would leave `currentPost` set forever, so each now checks its input and finishes the post as failed. These checks are part of keeping the queue alive, not a separate hardening pass.

`FinishCurrentPost` clears `currentPost` and `OnImageReady` before it does anything else. It then runs the completion action only on success, inside a try with `StartNextPost` in the finally. A completion lambda that throws therefore still lets the next post start. Clearing first also means a completion action that itself calls `postOnWall` starts that post right away, and the finally then finds it running. It does not start two chains at once.

The success semantics stay as they are. The completion action runs only when the wall.post reply contains a `response` object with `post_id`, as before. A post with an image id still skips the upload. The wall.post, getWallUploadServer and saveWallPhoto requests are built exactly as now, so nothing a server sees changes. The one behaviour a caller notices is the intended one. A post requested while another is running now waits and then runs, instead of corrupting the running one.

`UploadImageForPost` stays public, because something elsewhere may call it, and it remains the first step of an image-less post. If it is called on its own while idle, the chain runs as it did. When the photo is saved, `OnImageReady` is null, so nothing is posted, which matches today's behaviour when no text-only post set the field. The failure paths then call `FinishCurrentPost` with no current post. That is harmless, because the finished post is null-checked and `StartNextPost` finds nothing to do. Calling it on its own in the middle of a queued chain would still collide on the shared event. That was already true and is outside this task.

Running the earlier example under the new lines: "Hello" becomes `currentPost` and starts uploading. "Score" with "photo1_2" is queued. Only `OnUploadPhotoServerResponse` is subscribed, so the upload reply reaches the right step. The upload then runs saveWallPhoto and gets an id, and "Hello" is posted. Its reply with `post_id` finishes it, and since that call passed no action nothing runs. The finally then starts "Score", which goes straight to wall.post, and `cb` runs when its `post_id` arrives. A second example: if the upload-server reply for "Hello" is an error body such as `{"error":{...}}`, there is no `response` key. "Hello" is finished as failed and "Score" starts immediately. Today the chain would just stop, and the stale `OnImageReady` would stay set until the next text-only post replaced it.

A test should pin down several things. Two posts started back to back result in two wall.post requests in request order, and only one request is outstanding at any time. Each completion action runs once, for its own post. A null response, a non-object body and an error body at each of the four steps all let the next queued post run. A completion action that throws does not stop the queue. The test harness already points `ApiAddress` at a fake server, which makes it possible to script such replies.

Finally, the header comment, the summaries on `postOnWall`, `PostResponseHandler` and `OnUploadPhotoServerResponse`, and the comments in `UploadPhoto` and `OnUploadPhotoResponse` each describe the old stopping behaviour or the old callback wiring. I reword each so that it states the queued behaviour and says that stopping moves the queue on.

@@ -1,10 +1,10 @@
 /*
- * Posts text with an image to the VK wall through VkApi. Without an image id, postOnWall first
+ * Posts text with an image to the VK wall through VkApi. Without an image id, a post first
  * runs an upload chain: it gets an upload server, uploads the stored screenshot, saves the photo
  * and feeds its id back. Then wall.post runs, and the completion action fires on a post_id. Each
  * step's handler joins the shared VkResponseRecieved event and leaves it first, so steps must run
- * one at a time. Pending actions live in fields, so a second post started mid-chain replaces the
- * first one's.
+ * one at a time. Posts therefore wait in a queue: a post requested mid-chain runs once the current
+ * one has either succeeded or stopped, and every step that stops the chain releases the queue.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,10 @@
   private static VkSocial _instance;
   public static string ApiAddress = "https://api.vk.com/method/";
 
-  private Action OnPostComplete;
+  // The post whose chain is running; null while idle.
+  private PendingPost currentPost;
+  // Posts requested while another one is still running, in request order.
+  private readonly Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
   private OnImageUploaded OnImageReady;
 
   public VkApi apiObject;  // Needed for Vk. The two objects are used for different pars of plugin
@@ -58,66 +61,98 @@
   }
 
   /// <summary>
-  /// An empty imageUri diverts to the upload chain, which later calls back here with the saved
-  /// photo id.
+  /// Queues a post. An empty imageUri sends the post through the upload chain first, which later
+  /// hands the saved photo id to wall.post. Posts run one at a time in request order.
   /// </summary>
   public void postOnWall(string text, string imageUri, Action OnPostComplete = null)
   {
-    if (string.IsNullOrEmpty(imageUri))
-    {
-
+    pendingPosts.Enqueue(new PendingPost(text, imageUri, OnPostComplete));
+    StartNextPost();
+  }
+
+  public void postOnWall(string text, Action OnPostComplete = null)
+  {
+    postOnWall(text, null, OnPostComplete);
+  }
+
+  /// <summary>
+  /// Starts the oldest queued post unless one is already running.
+  /// </summary>
+  private void StartNextPost()
+  {
+    if (currentPost != null || pendingPosts.Count == 0)
+    {
+      return;
+    }
+    currentPost = pendingPosts.Dequeue();
+
+    if (string.IsNullOrEmpty(currentPost.ImageUri))
+    {
       Debug.Log("postOnWall(string text, Action OnPostComplete = null)");
-      postOnWall(text, OnPostComplete);
-      return;
-    }
-    // Kept in a field so PostResponseHandler can reach it after the asynchronous call.
-    this.OnPostComplete = OnPostComplete;
+      // The id delivered at the end of the upload resumes this same post.
+      OnImageReady = SendWallPost;
+      UploadImageForPost();
+      return;
+    }
+    SendWallPost(currentPost.ImageUri);
+  }
+
+  private void SendWallPost(string imageUri)
+  {
     apiObject.VkResponseRecieved += PostResponseHandler;
 
     var request = ApiAddress + "wall.post?message="
-                  + WWW.EscapeURL(text)
+                  + WWW.EscapeURL(currentPost.Text)
                   + "&attachments=" + imageUri
                   + "&access_token=" + VkApi.currentToken.access_token;
 
     StartCoroutine(apiObject.Call(request, VkApiMethods.wall_post));
   }
 
-  public void postOnWall(string text, Action OnPostComplete = null)
-  {
-
-    // Captures text and callback so the id delivered at the end of the upload resumes this same
-    // post.
-    OnImageReady = (string imageId) =>
-    {
-      postOnWall(text, imageId, OnPostComplete);
-    };
-    UploadImageForPost();
-  }
-
-  /// <summary>
-  /// A null response ends the chain silently and the completion action never runs; success needs a
-  /// response object holding post_id.
+  /// <summary>
+  /// Ends the running post, runs its completion action on success and then starts the next queued
+  /// post, even if the completion action throws.
+  /// </summary>
+  private void FinishCurrentPost(bool succeeded)
+  {
+    PendingPost finished = currentPost;
+    currentPost = null;
+    OnImageReady = null;
+
+    try
+    {
+      if (succeeded && finished != null && finished.OnComplete != null)
+      {
+        finished.OnComplete();
+      }
+    }
+    finally
+    {
+      StartNextPost();
+    }
+  }
+
+  /// <summary>
+  /// A null or unreadable response ends the post without running its completion action; success
+  /// needs a response object holding post_id. Either way the next queued post starts.
   /// </summary>
   private void PostResponseHandler(object sender, VkResponseArgs e)
   {
     apiObject.VkResponseRecieved -= PostResponseHandler;
     if (e.response == null)
     {
+      FinishCurrentPost(false);
       return;
     }
     Dictionary<string, object> data = Json.Deserialize(e.response) as Dictionary<string, object>;
 
-    if (data.ContainsKey("response"))
+    bool posted = false;
+    if (data != null && data.ContainsKey("response"))
     {
       Dictionary<string, object> response = data["response"] as Dictionary<string, object>;
-      if (response != null && response.ContainsKey("post_id"))
-      {
-        if (OnPostComplete != null)
-        {
-          OnPostComplete();
-        }
-      }
-    }
+      posted = response != null && response.ContainsKey("post_id");
+    }
+    FinishCurrentPost(posted);
   }
 
   public void UploadImageForPost()
@@ -128,25 +163,29 @@
   }
 
   /// <summary>
-  /// The upload starts only when the response includes upload_url; otherwise the chain stops here.
+  /// The upload starts only when the response includes upload_url; otherwise the post stops here
+  /// and the queue moves on.
   /// </summary>
   private void OnUploadPhotoServerResponse(object sender, VkResponseArgs e)
   {
     apiObject.VkResponseRecieved -= OnUploadPhotoServerResponse;
     if (e.response == null)
     {
+      FinishCurrentPost(false);
       return;
     }
     Dictionary<string, object> data = Json.Deserialize(e.response) as Dictionary<string, object>;
 
-    if (data.ContainsKey("response"))
+    if (data != null && data.ContainsKey("response"))
     {
       Dictionary<string, object> imageData = data["response"] as Dictionary<string, object>;
       if (imageData != null && imageData.ContainsKey("upload_url"))
       {
         StartCoroutine(UploadPhoto(imageData["upload_url"].ToString()));
+        return;
       }
     }
+    FinishCurrentPost(false);
   }
 
   /// <summary>
@@ -166,10 +205,15 @@
     WWW request = new WWW(url, uploadForm);
     yield return request;
 
-    // A reply that is not a JSON object stops the chain.
+    // A reply that is not a JSON object, or lacks a field photos.saveWallPhoto needs, stops the
+    // post and lets the queue move on.
     Dictionary<string, object> postResult = Json.Deserialize(request.text) as Dictionary<string, object>;
-    if (postResult == null)
-    {
+    if (postResult == null
+        || !postResult.ContainsKey("server")
+        || !postResult.ContainsKey("photo")
+        || !postResult.ContainsKey("hash"))
+    {
+      FinishCurrentPost(false);
       yield break;
     }
     
@@ -191,25 +235,28 @@
     apiObject.VkResponseRecieved -= OnUploadPhotoResponse;
     if (e.response == null)
     {
+      FinishCurrentPost(false);
       return;
     }
     Dictionary<string, object> data = Json.Deserialize(e.response) as Dictionary<string, object>;
 
-    if (data.ContainsKey("response"))
-    {
-      // Only the first saved photo's id is passed on, through the OnImageReady set by the
-      // text-only postOnWall.
+    if (data != null && data.ContainsKey("response"))
+    {
+      // Only the first saved photo's id is passed on, through the OnImageReady set when the
+      // queued post started.
       var savedPhotos = data["response"] as List<object>;
-      if (savedPhotos != null)
+      if (savedPhotos != null && savedPhotos.Count > 0)
       {
         Dictionary<string, object> imageData = savedPhotos[0] as Dictionary<string, object>;
         Debug.Log("imageData != null: " + !(imageData == null));
         if (imageData != null && imageData.ContainsKey("id") && OnImageReady != null)
         {
           OnImageReady(imageData["id"].ToString());
+          return;
         }
       }
     }
+    FinishCurrentPost(false);
   }
 
   private byte[] TakeScreenshot()
@@ -233,4 +280,21 @@
   /// Receives the saved photo's id as a string.
   /// </summary>
   private delegate void OnImageUploaded(string imageId);
+
+  /// <summary>
+  /// One requested post: its text, an optional ready image id and its completion action.
+  /// </summary>
+  private class PendingPost
+  {
+    public readonly string Text;
+    public readonly string ImageUri;
+    public readonly Action OnComplete;
+
+    public PendingPost(string text, string imageUri, Action onComplete)
+    {
+      Text = text;
+      ImageUri = imageUri;
+      OnComplete = onComplete;
+    }
+  }
 }
